A base IO context built for a directory keeps whatever trailing separator the caller happened to type. `C:\Work\Board` and `C:\Work\Board\` are the same directory, yet the two contexts report different `BaseDir` values, so anything that compares base directories or works out paths relative to them can treat one directory as two. `BaseDir` should have one spelling for a directory, with no trailing separator. Roots such as `C:\` must stay intact, because `C:` means something else. The pathless context and the validation of the directory name must behave as they do now.

The constructor validates a non-empty `baseDir`, then stores either the empty string or the result of `Path.GetFullPath`. That call makes the path absolute, resolves `.` and `..` and tidies separators inside the path, which looks like full normalisation. It isn't quite: `Path.GetFullPath` deliberately preserves a separator at the end. The spelling the caller chose therefore leaks into `BaseDir`, a get-only property whose documentation promises only "an absolute path".

Taking Windows paths, `C:\Work\Board` gives a `BaseDir` of `C:\Work\Board` today, while `C:\Work\Board\` gives `C:\Work\Board\`. With the new lines both give `C:\Work\Board`. A relative argument shows the same split: with the current directory at `C:\Work`, `Board` and `Board\` end up as two different strings now and as one afterwards.

This matters because `BaseDir` doesn't stay private to the context. The project saver combines it with relative paths and also passes it to `PathUtils.MakeRelative`, and the variant opener constructs a second context straight from another context's `BaseDir`. Combining is indifferent to the trailing separator. Equality and prefix tests are not, and whether `MakeRelative` copes with both forms still has to be checked. I would rather the value be uniform at its source than have each consumer trim it.

The tempting one-liner is to call `TrimEnd` on the full path unconditionally, but that breaks roots. `C:\` would become `C:`, which on Windows means the current directory of that drive, and on a Unix-like system `/` would become empty, which in this class means a context with no base at all. A project file sitting directly in a drive root is a realistic way to get there, since `Path.GetDirectoryName` returns `C:\` for it and one of the project controllers builds its context from exactly that call.

So I compare the full path with `Path.GetPathRoot` of itself and trim only when the path is longer than its root. For `C:\` the two lengths are equal and the path is returned untouched. For a share, `Path.GetPathRoot` leaves the final separator out of the root, so `\\server\share\` counts as longer and becomes `\\server\share`, matching what the form without the separator gives. Trimming has to come after `Path.GetFullPath`, not before: cutting the raw argument would turn `C:\` into the drive-relative form before it was ever resolved. Trimming both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` keeps the helper right without leaning on which one the platform leaves behind.

The steps go into a small private static method, `NormaliseBaseDir`, because the root exception needs explaining and would crowd the constructor. The empty case moves there too, still returning the empty string before anything touches the file system, so a pathless context stays pathless. Validation stays in the constructor ahead of the call and still sees the text as the caller passed it, so the same names raise `InvalidFilenameException` with the same message. The path is still resolved once at construction, so a later change of current directory cannot move the base.

The visible difference is confined to callers who pass a non-root directory with a trailing separator: they now read `BaseDir` without it. Code that glues a file name onto `BaseDir` by plain string concatenation would notice, but it would already fail for a context built without the separator, so it probably doesn't exist. The documentation on the property and on the constructor parameter should state the new guarantee, so that consumers know they can rely on it and know that roots are the exception.

A test should pin that a directory with and without a trailing separator yields equal `BaseDir` values, that a root such as `C:\` keeps its separator, and that the empty string still yields an empty `BaseDir`. Feeding a context's own `BaseDir` into a new context should also return the identical string, for an ordinary directory and for a root alike, since that round trip is something the program really does.

@@ -21,6 +21,10 @@
         public static BaseIoContext Default { get; } = new BaseIoContext("");
         /// <summary>
         /// Either empty, meaning paths go straight to the host file system, or an absolute path.
+        /// <para/>
+        /// An absolute path has no trailing directory separator, however the directory was spelled
+        /// when the context was made. The exception is a root such as 'C:\', where the separator is
+        /// part of the path's meaning.
         /// </summary>
         public override string BaseDir { get; }
 
@@ -32,16 +36,19 @@
         /// <summary>
         /// Construct a new base IO context.
         /// </summary>
-        /// <param name="baseDir">The path at the 'root' of this IO context. Unless empty, it is made absolute.</param>
+        /// <param name="baseDir">
+        /// The path at the 'root' of this IO context. Unless empty, it is made absolute. A trailing
+        /// directory separator is accepted, and makes no difference to the resulting context.
+        /// </param>
         public BaseIoContext(string baseDir)
         {
             // The empty string skips validation, because it means the context has no path.
             if (baseDir.Length > 0 && !PathUtils.IsDirectoryNameValid(baseDir))
                 throw new InvalidFilenameException("Invalid base directory", baseDir);
 
-            // Made absolute once at construction, so a later change to the current directory does
+            // Resolved once at construction, so a later change to the current directory does
             // not move the base.
-            BaseDir = baseDir.Length == 0 ? "" : Path.GetFullPath(baseDir);
+            BaseDir = NormaliseBaseDir(baseDir);
         }
 
         public override bool Access(string filename, AccessMode mode, bool isSystemFile)
@@ -68,5 +75,27 @@
         {
             return GetFullPath(filename);
         }
+
+        /// <summary>
+        /// Make a base directory absolute, and give it the same spelling whether or not it was
+        /// passed with a trailing directory separator.
+        /// </summary>
+        /// <param name="baseDir">A valid directory name, or empty for a context with no path.</param>
+        /// <returns>The normalised absolute path, or empty if <paramref name="baseDir"/> is empty.</returns>
+        private static string NormaliseBaseDir(string baseDir)
+        {
+            if (baseDir.Length == 0)
+                return "";
+
+            // GetFullPath tidies the rest of the path, but keeps a separator at the end.
+            var fullPath = Path.GetFullPath(baseDir);
+
+            // A root must keep its separator: 'C:' is the current directory of the drive, not its
+            // root, and trimming '/' would leave nothing.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
